Deleting a wiring-setting row through F00230_EventDel leaves a hole in the MYNO numbering of its 系列/装置/端子 group, both in the table and in the caller's grid. Other rows of that group should close up after a delete, the way inserts already shift numbers.

F00230_EventDel finds the stored row whose ID equals the current grid row's ID, removes it through the binding source, saves, and removes the grid row. Nothing else is touched, so the remaining rows keep their MYNO. Take a group holding 0, 1, 2, 3 and delete the row at 1: today the table holds 0, 2, 3 and the grid shows 2 and 3 under the 0. F00230_EventInsert shifts every later row of the same names up by one in both the table and dGv1, and F00230_EventAdd appends max + 1. A delete is the one operation that does not keep the sequence dense. The method already takes KataNameStr and SoutiNameStr and never uses them, which suggests this renumbering was meant to happen.

Before removing the matched row, I read its 端子名称 (column 11) and its MYNO (column 18). The group key is then the same one Insert uses: column 1 equal to 0, columns 2 and 3 equal to the passed names, and column 11 equal to that terminal name. Every row in the group with a MYNO greater than the deleted one drops by one. I loop over a copied array of the view's rows, not over the view itself. The binding source's view may be sorted by MYNO, and changing column 18 while indexing into it could reorder rows mid-loop. With the snapshot, each row is visited exactly once.

On the grid side, dGv1 rows from the removed position onward are walked up to the first empty 端子名称in, the same stop condition Insert uses. Only rows whose MYNO is above the deleted value are decremented. If no stored row has the ID, nothing is deleted or renumbered. The deleted MYNO then stays at -1 and the grid walk is skipped, while the grid row is still removed as before.

With the new code, deleting MYNO 1 from 0, 1, 2, 3 leaves 0, 1, 2 in the table and in the grid, so the next Add yields 3 instead of 4. A test should cover that case, plus a second group with the same terminal name but a different 装置, whose numbers must not change.

@@ -612,13 +612,26 @@
 			this.配線設計_設定TableAdapter.Fill(this.masterDataSet.配線設計_設定);
 			DataView dv = (DataView)this.配線設計_設定BindingSource.SyncRoot;
 			int val00 = Convert.ToInt32(dGv1["ID", P_UP].Value);
-			// If no stored row has that ID nothing is deleted, yet the grid row is still removed;
-			// remaining rows keep their MYNO, leaving a gap.
+			// Later rows of the deleted row's 系列/装置/端子 names move down by one MYNO so no gap is
+			// left; if no stored row has that ID nothing is deleted or renumbered, yet the grid
+			// row is still removed.
+			int P_DelMyNo = -1;
 			for (int i = 0; i < dv.Count; i++)
 			{
 				if (Convert.ToInt32(dv[i][0]) == val00)
 				{
+					string P_TanshiName = Convert.ToString(dv[i][11]);
+					P_DelMyNo = Convert.ToInt32(dv[i][18]);
 					this.配線設計_設定BindingSource.RemoveAt(i);
+					DataRowView[] P_Rows = new DataRowView[dv.Count];
+					dv.CopyTo(P_Rows, 0);
+					foreach (DataRowView P_Row in P_Rows)
+					{
+						if (Convert.ToInt32(P_Row[1]) == 0 && string.Equals(Convert.ToString(P_Row[2]), KataNameStr) && string.Equals(Convert.ToString(P_Row[3]), SoutiNameStr) && string.Equals(Convert.ToString(P_Row[11]), P_TanshiName) && Convert.ToInt32(P_Row[18]) > P_DelMyNo)
+						{
+							P_Row[18] = Convert.ToInt32(P_Row[18]) - 1;
+						}
+					}
 					break;
 				}
 			}
@@ -626,6 +639,21 @@
 			this.配線設計_設定BindingSource.EndEdit();
 			this.配線設計_設定TableAdapter.Update(this.masterDataSet.配線設計_設定);
 			dGv1.Rows.RemoveAt(P_UP);
+			// dGv1 rows from the removed position get MYNO - 1 up to the first row with an empty
+			// 端子名称in, mirroring the shift applied to the table.
+			for (int i = P_UP; P_DelMyNo != -1 && i < dGv1.Rows.Count; i++)
+			{
+				object obj = dGv1["端子名称in", i].Value;
+				if (DBNull.Value.Equals(obj) || string.Equals(Convert.ToString(dGv1["端子名称in", i].Value), ""))
+				{
+					break;
+				}
+				int P_MyNo = Convert.ToInt32(dGv1["MYNO", i].Value);
+				if (P_MyNo > P_DelMyNo)
+				{
+					dGv1["MYNO", i].Value = P_MyNo - 1;
+				}
+			}
 			return P_ret;
 		}
 		/// <summary>
